When an operator weighs goods, the memo sent to the scale starts with the prefix the caller supplies, followed by whatever the operator types. A count drops that prefix: its memo holds only the typed text, or nothing when no memo is requested. Counted records are therefore harder to place afterwards than weighed ones.

Counts should carry the prefix under the same rules as weighings. When there is no prefix, a typed memo should stand alone in both cases; today a weighing then puts an empty line in front of it. Everything else about both operations should stay as it is.

The difference between the two operations is written down in the code itself. The summary on zaehlen says that, unlike wiegen, the memo is sent without the prefix, and its signature bears that out: it takes the control parameter, the machine id and the two document ids, but nothing for a prefix. The dispatch for operation 003 passes exactly those four values, so the text is already lost before the counting handler starts.

Inside zaehlen the memo begins as an empty string and is filled only when bit 2 of the parameter is set, from getMemoDialog. In wiegen the same first step is followed by a second one that joins memoprefix and the typed text with a line break, or falls back to memoprefix alone when nothing was typed. That second step is what counting lacks.

Take a count with parameter 2, the prefix "Kaffee lose" and a typed memo "Sack 3". Under the present lines the memo variable ends up as "Sack 3". Under the new ones it is "Kaffee lose", a line break, then "Sack 3", which is what a weighing already produces from the same input. With parameter 1, where only tara is requested, a count has an empty memo today and gets "Kaffee lose" afterwards.

The smallest way to do this is to copy the joining block from wiegen into zaehlen. I don't want that, because the absence of the prefix in one of two nearly identical blocks is precisely how the operations drifted apart. A single private method, memoZusammenstellen, that takes the control parameter and the prefix and returns the finished memo gives both handlers one rule. It fits beside getMemoDialog, since it is the step that decides whether that dialog appears at all.

Joining the prefix to the memo in SendCommand before dispatching is not an option either. The typed part comes from a dialog opened inside the handler, and in zaehlen that happens only after the reference weight is settled. If the memo were asked for earlier, the operator would see the dialogs in a different order, and might type a memo for a count that is then abandoned for want of a reference weight. Calling the new method at the spot where the old block stands keeps the order of prompts.

Sharing the rule makes me look at the empty prefix. The present wiegen block formats prefix and memo together whenever the memo is non-empty, without checking the prefix. With an empty prefix and "Sack 3" typed, the result is a line break followed by "Sack 3", so the stored memo opens with a blank line. Carrying that over to counting would be a step backwards, because a count with no prefix currently yields a clean "Sack 3".

So memoZusammenstellen returns the typed memo alone when the prefix is null or empty. For counting this preserves today's result in that case. For weighing it removes the leading line break, which is a visible difference and one the request asks for. A weighing with a non-empty prefix comes out exactly as before, whether or not something is typed, because the format string and the fallback to the prefix are the same.

Null needs a little more care. In wiegen a null prefix with nothing typed leaves the memo null today, and I leave that alone by returning memoprefix unchanged. In zaehlen the memo is never null at present, since it starts as string.Empty. The counting handler therefore passes memoprefix ?? string.Empty, so that whatever receives the memo further on still gets an empty string there and not a null it has never had to deal with.

The other control bit is untouched. Both handlers still test bit 1 themselves and set tara from it; only the test for bit 2 moves into the shared method, along with the dialog call it guards. The local speichereWiegung then serves no purpose in these two methods and goes. Parameter 3 therefore still means tara plus a memo prompt, and parameter 0 still means neither, although the memo of a count is now the prefix and no longer empty.

Compatibility looks straightforward. zaehlen is private, so widening its signature affects only the dispatch line, and SendCommand already has memoPrefix in hand under that name, so callers need no change. The existing test for operation 001 passes a descriptive prefix with the control bits at 000, a path that gives the same memo as before. What still has to be checked is whether anything reading counted records relies on the memo being empty or limits its length, since counts will now regularly carry text. Weighings already do, so the receiving side probably copes.

A test should pin the paths that need no dialog first: a code with operation 003 and control bits 000 must hand over the prefix as its memo, and an empty string when the prefix is empty or null. That takes a scale stand-in which records its memo argument. The combinations with typed text, prefix plus memo and memo alone, depend on a form being shown, so they either need the dialog to be driven or a manual check on a device. For weighing, the case worth confirming by hand is an empty prefix with typed text, which must no longer start with a line break.

The comments have to follow. The summary on zaehlen states the opposite of the new behaviour and must now say that the memo is built as in wiegen. The overview at the top talks about preselection and reference counts but not about the prefix, so a sentence there saying that it precedes the typed memo for weighing and counting spares the next reader a comparison of the two handlers. The explanation of the fallback that sits in wiegen moves to the shared method, where the decision is now made.

@@ -6,7 +6,8 @@
  * rule (bit 1 tara, bit 2 ask for a memo), report failures by sound, log or message box, and
  * return an empty string. The static WaageId carries a scale preselected by operation 000 into the
  * next call of any instance, and the position given to the constructor links reference counts to
- * later counting.
+ * later counting. The memo prefix handed to SendCommand precedes the typed memo for weighing and
+ * for counting alike.
  */
 using System;
 using System.Windows.Forms;
@@ -138,7 +139,7 @@
       }
       else if (art.IndexOf("003") != -1)
       {
-        retval = this.zaehlen(parameter, machineID, mdeBelID, mdeBelPosID);
+        retval = this.zaehlen(parameter, machineID, mdeBelID, mdeBelPosID, memoPrefix);
       }
       else if (art.IndexOf("007") != -1)
       {
@@ -255,33 +256,14 @@
     private string wiegen(Int32 parameter, Int32 protokolId, string machineID, Int64 mdeBelID, Int32 mdeBelPosID, string memoprefix )
     {
       Boolean tara = false;
-      Boolean speichereWiegung = false;
 
       // steuerbits prüfen
       if ((parameter & 0x0001) == 0x0001) { // 1. Bit -> Tara
         tara = true;
       }
-      if ((parameter & 0x0002) == 0x0002)
-      { // 2. Bit -> Speicherliste
-        speichereWiegung = true;
-      }
 
       //håndle memomæssigt
-      string memo = string.Empty;
-      if (speichereWiegung)
-      {
-        memo = this.getMemoDialog();
-      }
-      // The prefix always reaches the scale; dialog text is appended on a new line, and a
-      // cancelled or empty memo leaves only the prefix.
-      if (!String.IsNullOrEmpty(memo))
-      {
-        memo = string.Format("{0}\n{1}", memoprefix, memo);
-      }
-      else
-      {
-        memo = memoprefix;
-      }
+      string memo = this.memoZusammenstellen(parameter, memoprefix);
 
       belnetor.Waage.Core.GewichtLesenReply waageReply = null;
 
@@ -314,10 +296,10 @@
     }
 
     /// <summary>
-    /// Returns the piece count as text or empty; unlike wiegen, the memo is sent without the
-    /// prefix.
-    /// </summary>
-    private string zaehlen(Int32 parameter, string machineID, Int64 mdeBelID, int mdeBelPosID)
+    /// Returns the piece count as text or empty; the memo is put together as in wiegen, except
+    /// that a missing prefix counts as empty, so the memo is never null.
+    /// </summary>
+    private string zaehlen(Int32 parameter, string machineID, Int64 mdeBelID, int mdeBelPosID, string memoprefix)
     {
       string referenzGewicht = artikelUndChargeZusammenfassen();
 
@@ -337,24 +319,15 @@
       }
 
       Boolean tara = false;
-      Boolean speichereWiegung = false;
 
       // steuerbits prüfen
       if ((parameter & 0x0001) == 0x0001)
       { // 1. Bit -> Tara
         tara = true;
       }
-      if ((parameter & 0x0002) == 0x0002)
-      { // 2. Bit -> Speicherliste
-        speichereWiegung = true;
-      }
 
       //håndle memomæssigt
-      string memo = string.Empty;
-      if (speichereWiegung)
-      {
-        memo = this.getMemoDialog();
-      }
+      string memo = this.memoZusammenstellen(parameter, memoprefix ?? string.Empty);
 
       belnetor.Waage.Core.WaageReply waageReply = null;
 
@@ -555,6 +528,33 @@
       return waageReply.Nettogewicht.ToString();
     }
 
+    /// <summary>
+    /// Builds the memo for weighing and counting: asks for a text when bit 2 is set and puts the
+    /// prefix on the line before it. Without a prefix the text stands alone.
+    /// </summary>
+    private string memoZusammenstellen(Int32 parameter, string memoprefix)
+    {
+      string memo = string.Empty;
+
+      if ((parameter & 0x0002) == 0x0002)
+      { // 2. Bit -> Speicherliste
+        memo = this.getMemoDialog();
+      }
+
+      // A cancelled or empty memo leaves only the prefix, which is returned unchanged.
+      if (String.IsNullOrEmpty(memo))
+      {
+        return memoprefix;
+      }
+
+      if (String.IsNullOrEmpty(memoprefix))
+      {
+        return memo;
+      }
+
+      return string.Format("{0}\n{1}", memoprefix, memo);
+    }
+
     private string getMemoDialog()
     {
       frmMemo fm = new frmMemo();
